When a client attachment or a client history document is updated with a new date and carries no timestamp of its own, its property record is still given the old date. The property record should get the new date, so both agree on when the file is dated.

Both update methods accept an optional nuevaFecha and hand it to their DAO together with the entity. They then fill an empty fechaHora and pass the same entity to actualizarPropiedadesadjun. The fallback for fechaHora is documento.fecha alone, so nuevaFecha plays no part in it. The entity is probably still carrying the date that identifies the existing row, since the new one travels as a separate argument. The row is then moved to one day while its properties are stamped with another.

Take a document with fecha 2024-03-01, fechaHora null and nuevaFecha 2024-03-15. Under the present lines fechaHora becomes 2024-03-01, and that is what the property update receives. Putting nuevaFecha between the two existing operands gives 2024-03-15. If nuevaFecha is null, the expression falls through to documento.fecha and gives 2024-03-01 as it does today. This matters for callers such as ClienteFilesAdapter, which updates history documents without passing a new date.

I considered assigning nuevaFecha to documento.fecha after the DAO call, which would also correct the fallback. That changes a field which looks like part of the row's key, and a caller may go on using the entity, so it is a wider effect than the problem needs. Letting nuevaFecha override a fechaHora that is already filled is also wrong for this purpose: the present code respects an explicit timestamp, and a caller that sets one probably means it. Only the empty case changes. I still have to check whether either DAO already writes the new date back into fecha; if it does, the result is the same value.

The one thing a caller can notice is that the entity comes back with fechaHora set to the new date in that case. The comments describing the fallback need to say so. A test should pin three cases for each method: empty fechaHora with a new date, empty fechaHora without one, and a filled fechaHora that survives a new date.

@@ -586,7 +586,8 @@
 
 		/// <summary>
 		/// Updates a client attachment and then its property record. nuevaFecha is forwarded to the
-		/// DAO alongside the entity. Any failure is logged and replaced with a generic message.
+		/// DAO alongside the entity and, when fechaHora is empty, also dates the property record.
+		/// Any failure is logged and replaced with a generic message.
 		/// </summary>
 		public void actualizarAdjuntosClientes(string instancia, int numEmpresa, Entidades.cliadjun documento, DateTime? nuevaFecha = null)
 		{
@@ -597,9 +598,10 @@
 				// Unlike the create path, an origin table already set on the entity is kept, and
 				// AdjuntosClientes is used only when it is null.
 				documento.idTablaOrigen = (short?)documento.idTablaOrigen ?? (short)ServicioPropiedadesAdjun.ServicioPropiedadesAdjun.OrigenAdjuntoIni.AdjuntosClientes;
-				// When fechaHora is empty it takes the attachment date, so the property update
-				// always receives a timestamp.
-				documento.fechaHora = documento.fechaHora ?? documento.fecha;
+				// When fechaHora is empty it takes the date the attachment ends up with: nuevaFecha
+				// if the caller is changing the date, otherwise the one already on the entity. The
+				// property update therefore always receives a timestamp.
+				documento.fechaHora = documento.fechaHora ?? nuevaFecha ?? documento.fecha;
 				Modelo.Factorias.Servicios.ServicioPropiedadesAdjun.actualizarPropiedadesadjun(instancia, numEmpresa, documento);
 
 			}
@@ -876,8 +878,10 @@
 			{
 				DocumentosHistorialClientesDao.Update(instancia, numEmpresa, documento, nuevaFecha);
 
-				// An empty fechaHora takes the document date before the property update.
-				documento.fechaHora = documento.fechaHora ?? documento.fecha;
+				// Before the property update, an empty fechaHora takes nuevaFecha if the caller is
+				// changing the date, otherwise the document date already on the entity. A fechaHora
+				// that is already set is kept.
+				documento.fechaHora = documento.fechaHora ?? nuevaFecha ?? documento.fecha;
 				documento.idTablaOrigen = (short)ServicioPropiedadesAdjun.ServicioPropiedadesAdjun.OrigenAdjuntoIni.DocumentosHistorialClientes;
 
 				Modelo.Factorias.Servicios.ServicioPropiedadesAdjun.actualizarPropiedadesadjun(instancia, numEmpresa, documento);
